Random points in a circle always bunch toward the centre, and there is no way to keep them away from the middle. Spawning and scattering code needs points that spread evenly over the area and points within a ring between two radii. Today's default results must not change.

Today RandPointInSphere returns center + RandDir() * RandFloat(0, radius). The distance is uniform along the radius, as its own comment warns. Points therefore gather toward the middle: half of them land within radius/2, which covers only a quarter of the disc. There is also no way to set a minimum distance. A spawner that uses this around the origin can drop objects right at the centre, and the only workaround is to retry until the point lands far enough out.

I don't want to change the existing distribution. GameLevelSpawner relies on it today, and the test harness seeds MathUtil.random with 1, so outcomes follow the exact order of random draws. Instead I'll add a general ring sampler that takes an inner and outer radius and an optional uniform flag. RandPointInSphere gets the same optional flag and forwards to the ring with an inner radius of 0. On the default path it calls RandDir first and then RandFloat(inner, outer), the same order as the current expression. RandFloat(0, radius) computes 0 + x * (radius - 0), so existing callers get bit-identical points from the same seed. Bolting a retry loop onto the sphere function instead would consume a variable number of random values, which is worse for seeded tests.

For the uniform case the distance is sqrt(RandFloat(inner², outer²)), the standard inverse-CDF for area-uniform sampling in an annulus. Take a draw of 0.25 with inner 0 and outer 10. The present code gives a distance of 2.5. The uniform path gives sqrt(0.25 * 100) = 5. Because RandFloat is half-open, distances stay in [inner, outer). A reversed pair still works, because RandFloat just interpolates backwards. Negative radii lose their sign when squared, which is acceptable for a radius.

A test should pin down that, with a fixed seed, RandPointInSphere(c, r) and RandPointInSphere(c, r, false) return the same point the current code does. It should also check that ring points always fall between the two radii, and that with uniform set roughly a quarter of the points fall within half the outer radius when the inner radius is 0.

@@ -21,9 +21,10 @@
       return (float)random.NextDouble();
     }
 
-    public static Vector2 RandPointInSphere (Vector2 center, float radius) {
-      // The distance is uniform along the radius, so points gather toward the centre.
-      return center + RandDir() * RandFloat(0, radius);
+    public static Vector2 RandPointInSphere (Vector2 center, float radius, bool uniform = false) {
+      // By default the distance is uniform along the radius, so points gather toward the centre.
+      // With uniform set, points spread evenly over the area instead.
+      return RandPointInRing(center, 0f, radius, uniform);
     }
 
     /// <summary>
@@ -60,6 +61,22 @@
     public static Vector2 RandDir () {
       float ang = RandFloat(0f, MathUtil.PI2);
       return AngleToDir(ang);
+    }
+
+    /// <summary>
+    /// Picks a point whose distance from center lies in [inner_radius, outer_radius). With uniform
+    /// set, points spread evenly over the ring's area instead of gathering toward the inner edge.
+    /// </summary>
+    public static Vector2 RandPointInRing (Vector2 center, float inner_radius, float outer_radius, bool uniform = false) {
+      Vector2 dir = RandDir();
+      float dist;
+      if (uniform) {
+        dist = (float)Math.Sqrt(RandFloat(inner_radius * inner_radius, outer_radius * outer_radius));
+      }
+      else {
+        dist = RandFloat(inner_radius, outer_radius);
+      }
+      return center + dir * dist;
     }
 
     public static Vector2 AngleToDir (float ang) {
